The combiner only works when the mask has exactly the destination's width and the source fits inside the destination from the hole's corner. The first transparent mask pixel is used as a flat index into the destination, so a narrower mask sends the paste to the wrong place. Rows that run past the right edge wrap onto the next row. A mask with no transparent pixel crashes with an index error. The mask's shape is also ignored. The source should land at the hole's x/y position and only over the hole's transparent pixels. Anything outside the destination should be dropped. A mask with no hole should give a warning and leave the texture untouched.

Today `Start` scans the mask for its first pixel with alpha 0 and keeps that pixel's flat index as `widthStart`. That index is then reused directly in the destination's pixel array as `widthStart + height * textureToFitIn.width + width`. The only mask pixel that matters is the first transparent one, and its index only means the same position in both textures when the mask and the destination share a width. The loop also never checks whether `width` or `height` run past the destination's edges. A source that overhangs on the right spills onto the start of the next row, and one that overhangs at the top runs off the end of the array. If the mask has no fully transparent pixel, `widthStart` stays -1. For a 1×1 source that reads index -1. Larger sources read index -1 too, on their very first pixel. Either way no hole is found, yet the scene fails.

I want the hole's corner as real coordinates. Dividing the flat index by `mask.width` gives the row, and the remainder gives the column. Those become `startX` and `startY`, and every destination index is rebuilt as `y * textureToFitIn.width + x`. The mask is then placed over the destination from the shared bottom-left corner, which is what the existing comment about counting rows from the bottom already implies. Scaling the mask to the destination's size would be another option, but nothing in the file hints at that, and pixel coordinates keep the maths exact.

While the loop works in x and y, two more checks are cheap. A source pixel is pasted only if it lies inside the destination and sits over a transparent mask pixel, which also needs it to lie inside the mask. That turns the mask into an actual mask instead of a pointer to a corner. I considered throwing on overhang instead of clipping. Dropping the pixels matches what a paste into a region should do, and it never corrupts neighbouring rows. The running `index` counter gets awkward once pixels can be skipped. So the source index comes straight from `height * textureThatsFitsIn.width + width`, which walks the same order the counter did.

If the scan finds no transparent pixel, I log a warning naming the mask and return before `SetPixels`, `Apply` or the PNG write. The destination and the file on disk stay as they were. The header comment needs updating to describe the masked paste, and the comment about the flat start index no longer holds, so I reword it.

For the scene the program builds, the mask is 4×4 with a transparent block at x and y from 1 to 2, and the source is 2×2. The first transparent pixel is index 5. Old code writes indexes 5, 6, 9 and 10. New code gets `startX` 1 and `startY` 1, and every source pixel lands inside both textures over transparent mask pixels, so the targets are again 5, 6, 9 and 10. The blend is untouched. Red becomes 0.2·0.5 + 1·0.5 = 0.6, green 0.1 and blue 0.5, with alpha 1 from the three-argument `Color`. The result the tests read back should not move.

Now take a 4-wide destination and a 4×4 mask whose only transparent pixel is (3, 0), with the same 2×2 source. Old code starts at 3 and writes 3, 4, 7 and 8, so half the paste wraps to x 0 of the next rows. New code pastes only (3, 0), drops (4, 0) and (4, 1) as outside, and skips (3, 1) because the mask is opaque there. With a 2-wide mask whose hole starts at index 3, old code starts at destination (3, 0). New code starts at (1, 1).

Tests should pin the unchanged result for the current scene, a mask narrower than the destination, clipping at the right and top edges, and a hole-less mask leaving the destination's pixels intact.

@@ -1,6 +1,7 @@
 /*
- * When the scene starts, blends one texture over a region of another, saves the result into the
- * destination texture and writes it out as a PNG. All three textures must be readable for
+ * When the scene starts, blends one texture over the fully transparent region of a mask laid on
+ * another texture from their shared bottom-left corner, saves the result into the destination
+ * texture and writes it out as a PNG. All three textures must be readable for
  * GetPixels to work.
  */
 using UnityEngine;
@@ -17,25 +18,42 @@
         Color[] pixelsThatFits = textureThatsFitsIn.GetPixels(0);
         Color[] pixelsToFitIn = textureToFitIn.GetPixels(0);
 
-        // The flat index of the mask's first fully transparent pixel, counting rows from the
-        // bottom, marks where the pasted area begins in the destination.
-        int widthStart = -1;
+        // The mask's first fully transparent pixel, counting rows from the bottom, marks the
+        // corner where the pasted area begins. It is kept as x and y in the mask, so the mask
+        // need not have the destination's width.
+        int startX = -1;
+        int startY = -1;
         for (int i = 0; i < pixelsmask.Length; i++)
         {
             if (pixelsmask[i].a == 0)
             {
-                widthStart = i;
+                startX = i % mask.width;
+                startY = i / mask.width;
                 break;
             }
         }
-        int index=0;
+        if (startX < 0)
+        {
+            Debug.LogWarning("Mask " + mask.name + " has no fully transparent pixel; nothing was combined.");
+            return;
+        }
         for (int height = 0; height < textureThatsFitsIn.height; height++)
         {
             for (int width = 0; width < textureThatsFitsIn.width; width++)
             {
-                // Each source row is written at the start offset plus the row number times the
-                // destination width, so the rows line up in the wider destination texture.
-                Color back = pixelsToFitIn[widthStart + (height * textureToFitIn.width) + width];
+                int index = height * textureThatsFitsIn.width + width;
+                int x = startX + width;
+                int y = startY + height;
+                // Source pixels outside the destination are dropped instead of wrapping onto the
+                // next row, and only pixels over the mask's transparent area are pasted.
+                bool inside = x < textureToFitIn.width && y < textureToFitIn.height;
+                bool masked = x < mask.width && y < mask.height && pixelsmask[y * mask.width + x].a == 0;
+                if (!inside || !masked)
+                {
+                    continue;
+                }
+                int target = y * textureToFitIn.width + x;
+                Color back = pixelsToFitIn[target];
                 Color front = pixelsThatFits[index];
                 float alpha = pixelsThatFits[index].a;
                  // Standard alpha blend using the front pixel's alpha; a back red of 0.2 under a
@@ -44,8 +62,7 @@
                  Color final = new Color(back.r * (1 - alpha) + front.r * alpha,
                           back.g * (1 - alpha) + front.g * alpha,
                           back.b * (1 - alpha) + front.b * alpha);
-                pixelsToFitIn[widthStart + (height * textureToFitIn.width) + width]= final;
-                index++;
+                pixelsToFitIn[target]= final;
                 
             }
         }
